A VFB trace hook should have one signature: its call, definition and declaration must agree on the arguments. Today the hook keeps using the argument array its creator passed in, and hands that same array out again. If the array changes after the hook exists, a call built earlier and a definition built later can list different arguments, and the generated C code no longer fits together.

The argument list should be settled when the hook is created. Later changes to the creator's array, or to an array read from `Parameter`, should have no effect on the hook. A hook created with null arguments must still report null.

The hook object exists so that a trace hook's call, definition and declaration all come from one description. That only works if the description holds still. The name does, because it is a string. The argument list does not: both constructors store the `parameters` reference they receive, so the hook and whoever created it share one array.

Sharing alone would matter less if everything were built at one moment. It is not. The comment above the cached fields says that call expression, definition and declaration are each built on first request and then kept. So each of them freezes the argument list at a time that depends on which method a caller happens to use first. Between two such moments the array is open to change, and the cache then preserves the disagreement for the life of the hook.

There are three ways into the array. The creator still holds the one it passed. The `Parameter` property returns the field directly, so any reader can assign to an element. And the definition is constructed with `this.parameter`, so the function definition object receives the same reference too. What it does with the array I still have to check, but if it keeps and exposes it, that is a third route back into the hook.

Take a creator with an array holding two formal arguments whose symbols are `a` and `b`, and a hook named `Hook_Start`. The call expression is requested first and becomes `Hook_Start(a, b)`. The creator then puts a different formal argument, `c`, into the second slot, perhaps to describe the next hook. When the definition is requested, the present lines build it from the live array and get a function taking `a` and `c`. The call still passes `b`. If `b` and `c` differ in type, the C compiler either complains or silently converts, and neither is acceptable in tracing code.

With the argument list copied at construction, the same sequence gives `Hook_Start(a, b)` for the call and a definition taking `a` and `b`. The order of the requests stops mattering, and so does the moment at which the creator reuses its array. The same holds for a reader who writes `c` into the second element of what `Parameter` returned: today that write lands in the hook, afterwards it lands in an array only that reader has.

I considered building everything eagerly in the constructor, which would also close the gap between the requests. I do not want that. The definition path asks `RteFunctionClassServer` for the default code class and `RteDataTypeServer` for the void type, and those demand methods probably register what they hand out. A hook that only ever has its call used would then start demanding things it does not demand now. Copying an array has no such side effect and leaves the lazy construction alone.

Removing the caches is the other idea the code suggests, and it is worse. Each request would then follow whatever the array holds at that moment, so even two call expressions from one hook could differ. The caching is sound as long as its input is stable, so the input is what I should fix.

Changing `Parameter` to a read-only collection would state the intent most clearly, but it changes a public property's type and could break code that takes an array. Returning a fresh array on every read keeps the type and the contents. The cost is a small allocation per read, which is fine for argument lists of this size. Making the field `readonly` as well ensures that nothing inside the class can swap the array after construction.

Null needs care. The tracing factory creates at least one hook with null in place of the arguments, and the call code already treats that as a call without arguments by testing `parameter != null`. A plain clone would throw there. The copying helper therefore returns null for null. I do not turn null into an empty array, because that would change what `Parameter` reports and what the function definition is given, and neither is part of this problem. An empty array stays an empty array.

For the copy itself I use `Clone` with a cast. It keeps the length, the order and the runtime element type of the array, so the function definition receives the same kind of array as before. The copy is shallow on purpose: the formal argument objects are the same instances, and the call keeps passing each one's own `ArgSymbol`. Symbol identity may matter to the rest of the IL code, so I would not duplicate those objects. The limit is that a change inside a formal argument object is still seen by everyone who holds it. What gets settled is which arguments the hook has and in which order.

The definition should get its own copy rather than the hook's private array. Otherwise the work in the constructors could be undone through the definition before the call expression has been built. One more copy there is cheap, since the definition is built only once per hook.

For callers the visible difference is narrow. Two reads of `Parameter` no longer return the same array object, and writing into the result has no effect on the hook. Code that fills its array only after creating the hook would also stop working as it does now. The factory passes its `formalArguments` straight into the constructor, so it is probably finished with them by then, but that is the one spot I would check before relying on this. The factory also uses the declaration both as a statement and for a macro, and that object remains a single cached instance.

The comments have to follow. The one on the cached fields should explain why results built at different times still agree, the property should say that it hands out a separate array, and the note in the call loop should say that the definition uses the same list. Without that, someone could take the copying for waste and simplify it away.

A test should create a hook with two arguments, request the call expression, overwrite the second element of the original array, and then check that the definition still has the original second argument. A second case should do this in the opposite order, with the definition first and the call afterwards. A third should write into the array from `Parameter` and confirm that a new read gives the original element. Finally, both constructors should be given null, with `Parameter` still null and the call expression built without arguments.

@@ -29,24 +29,60 @@
         /// <summary>
         /// Call expression, definition and declaration are each built on first request and cached,
         /// so repeated calls return the same instances.
+        /// 
+        /// They may be built at very different times. They still agree on the arguments, because
+        /// all of them are made from the list that was copied when the hook was created.
         /// </summary>
         private RteILFcnCallExpr functionWithArgs = null;
         private RteILFunctionDec functionDeclaration = null;
         private RteILFunctionDef functionDefinition = null;
 
         private string name;
-        private RteILFormalArgument[] parameter;
+
+        /// <summary>
+        /// The hook's own copy of the formal arguments, null if none were given.
+        /// Never hand out this array itself, pass on a copy (see CopyArguments). Otherwise the
+        /// call and the definition of the hook could end up with different arguments.
+        /// </summary>
+        private readonly RteILFormalArgument[] parameter;
 
         
         public string Name { get { return name; }  }
-        public RteILFormalArgument[] Parameter { get { return parameter; } }
+
+        /// <summary>
+        /// The formal arguments the hook was created with, or null if it was created with null.
+        /// 
+        /// Each read returns a new array holding the same argument objects. Replacing elements
+        /// in it does not change the hook.
+        /// </summary>
+        public RteILFormalArgument[] Parameter
+        {
+            get { return CopyArguments(parameter); }
+        }
         
         /// <summary>
         /// Use of the other constructor is preferred.
         /// </summary>
         public VfbHookFunction(string name, RteILFormalArgument[] parameters) { 
             this.name = name; 
-            parameter = parameters;
+            parameter = CopyArguments(parameters);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same formal arguments in the same order.
+        /// 
+        /// The argument objects themselves are shared and not duplicated, so their symbols stay
+        /// the same instances. Null is returned as null, since hooks without arguments are
+        /// created that way.
+        /// </summary>
+        private static RteILFormalArgument[] CopyArguments(RteILFormalArgument[] arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            return (RteILFormalArgument[])arguments.Clone();
         }
 
         /// <summary>
@@ -57,7 +93,8 @@
         public VfbHookFunction(string name, RteILFormalArgument[] parameters, VfbNameTransformations transformation)
         {
          
-            parameter = parameters;
+            // The caller keeps its array and may reuse it, e.g. for the next hook.
+            parameter = CopyArguments(parameters);
 
             switch (transformation)
             { 
@@ -107,6 +144,8 @@
             {
                 // The call passes each formal argument's own symbol as the actual argument, so it
                 // only fits where those names are in scope.
+                // The definition is made from the same list, so number and order of the arguments
+                // match, no matter which of the two is requested first.
                 foreach (RteILFormalArgument par in parameter)
                 {
                     args.Add(par.ArgSymbol);
@@ -143,8 +182,12 @@
             DDFunctionClassID fcnClass = RteFunctionClassServer.DemandMMRteDefaultCode();
             // The definition always returns void and uses the default RTE code function class,
             // whatever the parameters are.
+            // It gets an array of its own: the call expression may be built later and must not
+            // see changes made to the arguments through the definition.
+            RteILFormalArgument[] definitionArguments = CopyArguments(this.parameter);
+
             functionDefinition = new RteILFunctionDef(RteDataTypeServer.DemandCCPlatformTypeVoid(),
-                new RteILSymbolExpression(this.name), this.parameter, fcnClass);
+                new RteILSymbolExpression(this.name), definitionArguments, fcnClass);
 
             return functionDefinition;
         }
